When someone edits an existing delay alert and switches off every weekday, pressing the update button still saves the alert, now with no days, and closes the dialog. Adding an alert refuses that same press. An existing alert that already has no days also opens with its update button enabled, although nothing is selected. Editing should follow the same rule as adding: the button is enabled only while at least one day is selected, including when the dialog first opens, and pressing it without a day saves nothing and leaves the dialog open. An alert without days is meaningless.

The dialog has one rule about weekdays: an alert has to repeat on at least one of them. Today that rule is only partly applied. The toggle handler sets IsEnabled on _addAlertButton from whether any weekday row is selected, and the add path checks that flag again inside its save command. The edit path has its own save command, and that one has no check at all.

The two commands are near copies. Both collect the selected DayOfWeekMultipleChoiceItem rows, build a ConnectionSubscriptionModel with _checkInMinutesBeforeDeparture and _minimumMinutesDelay, await AddSubscription and then dismiss the dialog. They differ in the source object passed as the first constructor argument, in the button title, and in the missing guard. The guard is the only difference that looks accidental, and it is the sort of thing that goes missing when a block is duplicated.

Take a stored alert that repeats on Monday only, with a lead time of 30 and a threshold of 10. The user opens it and taps Monday. The handler flips IsSelected to false, no row is selected, and IsEnabled becomes false. If the press still reaches ButtonCommand, the present edit lambda builds a model with 30, 10 and an empty day list, hands it to the service and closes the dialog. The add lambda in the same state does nothing.

Whether a press can reach the command while the button is disabled depends on how StyledButtonMenuItem and its view treat IsEnabled. The add path checks the flag inside its own command, which suggests that it probably can, or at least that nobody wanted to rely on it being blocked. I want the edit path to have the same protection and not depend on the view.

There is a second gap, which the inner check alone does not close. IsEnabled is only written when a weekday is tapped. If an existing subscription arrives with an empty WeekDays list, all seven rows start unselected and nothing touches the flag, so the button keeps its initial state. The add path relies on that initial state being enabled, so the edit dialog would open offering an update that the rule forbids. Copying the IsEnabled check into the edit lambda would still let that press through.

That is why I don't want the smallest fix, which is wrapping the edit body in the same if statement. It would leave two copies of the save flow to drift apart again, and it would trust a flag that may not yet have been computed. The selected rows are the real source of truth, and the flag is derived from them. The save command should ask the rows, and the button state should be refreshed from them whenever they change or are created.

So I give both Setup overloads one shared CreateSaveButton. It takes the title and a function that turns a list of days into a ConnectionSubscriptionModel. Each overload supplies only what is its own: the existing subscription or the connection as the base of the model. The guard, the service call and the dismissal then exist once, and neither path can lose one of them without the other.

The function has to read the minute fields late. The user can change lead time and threshold after Setup returns, so the values must be those at the moment of saving. Because _checkInMinutesBeforeDeparture and _minimumMinutesDelay are fields used inside the lambda, they are read when createModel runs, which happens only on a press. That is the same timing the present commands have, so a lead time altered from 30 to 45 in the dialog is still saved as 45.

GetSelectedWeekDays holds the query both lambdas spell out today: filter _weekDayItems by IsSelected, project DayOfWeek, make a list. Row order is kept, so the saved days still run Monday to Sunday. The command calls it once, returns if the count is zero, and passes that same list on. What is checked and what is saved therefore cannot differ within one press.

UpdateSaveButtonState sets IsEnabled from the same query. The toggle handler calls it after flipping a row, in place of its own walk over _repetitionItem.MultipleChoiceItems with a null test on the result of OfType, which can never be null. The repetition row is built from _weekDayItems, so the handler looks at the same rows as before and simply reaches them directly.

The other call belongs in CreateMenuItems, straight after _weekDayItems is assigned. It cannot go into CreateSaveButton, because both overloads build the button before the rows exist, and on a first Setup _weekDayItems would still be null. The button, on the other hand, does exist by the time the rows are made. For a new alert, Monday to Friday are selected, the query gives five days and the button starts enabled, as it does now.

Run the Monday example through the new lines. After the tap the query returns an empty list, IsEnabled is false, and a press returns before createModel or AddSubscription is called, so the stored alert is untouched and the dialog stays open. Tap Wednesday and the list holds one day, the button is enabled, and a press saves 30, 10 and Wednesday and closes the dialog. A stored alert with no days opens disabled and becomes usable at the first tapped day.

Nothing changes for callers that are in order. The signatures of both overloads stay as they are, and the view model is still resolved as a transient service and constructed directly with an app and a subscription service in the existing tests. An edit with at least one day selected sends the same arguments as before. If the service throws, the dismissal is still not reached, since the call is awaited first. A few comments need adjusting too, because they speak of two save commands or of a button that always begins enabled.

Tests should pin the edit path first. Set up from a stored alert with one day, run MultipleChoiceSelectCommand on that row, execute the button's command and assert that the service received nothing and the dialog was not dismissed. Then select another day, execute again and assert a single call with exactly that day. A further case should start from an alert with an empty day list and assert that the button is disabled right after Setup, and that executing it anyway saves nothing. The matching add cases guard against the shared path breaking what already works.

@@ -78,14 +78,14 @@
         private DescriptionMenuItem _leadTimeItem;
         private DescriptionMenuItem _notificationItem;
         /// <summary>
-        /// The seven weekday rows, Monday first. Both save commands and the repetition row's data
-        /// source share this one list.
+        /// The seven weekday rows, Monday first. The save command, the enabled state of the save
+        /// button and the repetition row's data source all rely on this one list.
         /// </summary>
         private List<MenuItem> _weekDayItems;
         private MultipleChoiceMenuItem _repetitionItem;
         /// <summary>
-        /// Setup creates it before CreateMenuItems, which places it as the last row. It must also
-        /// exist before any weekday toggle, because the toggle sets its IsEnabled.
+        /// Setup creates it before CreateMenuItems, which sets its starting IsEnabled and places it
+        /// as the last row. Every weekday toggle sets IsEnabled again.
         /// </summary>
         private StyledButtonMenuItem _addAlertButton;
 
@@ -119,19 +119,10 @@
             _minimumMinutesDelay = existingSubscription.Subscription.NotifyWhenMiniumDelayInMinutes;
             _selectedWeekDays = existingSubscription.Subscription.WeekDays;
 
-            _addAlertButton = new StyledButtonMenuItem(CoreApp) { Title = GetResString(Text.UPDATE_ALERT), CenterTitle = true };
-            _addAlertButton.ButtonCommand = new AsyncCommand(async () => {
-                // Combines the existing subscription with the current minute fields and the days
-                // whose rows are selected, in row order from Monday to Sunday.
-                var connectionSubscriptionModel = new ConnectionSubscriptionModel(existingSubscription, _checkInMinutesBeforeDeparture, _minimumMinutesDelay, _weekDayItems.OfType<DayOfWeekMultipleChoiceItem>().Where(
-                                    menuItem => menuItem.IsSelected)
-                                    .Select(wd => wd.DayOfWeek).ToList());
-
-                // The service call is awaited before the dialog closes, so if it throws, the
-                // dismiss below is never reached.
-                await _subscriptionService.AddSubscription(connectionSubscriptionModel);
-                await Presenter.DismissDialogAsync(this);
-            });
+            // Combines the existing subscription with the minute fields as they are when the button
+            // is pressed.
+            CreateSaveButton(GetResString(Text.UPDATE_ALERT), weekDays =>
+                new ConnectionSubscriptionModel(existingSubscription, _checkInMinutesBeforeDeparture, _minimumMinutesDelay, weekDays));
 
             // Order matters: the commands and rows refer to _addAlertButton, and CreateMenuItems
             // reads the fields set above.
@@ -154,30 +145,60 @@
             _minimumMinutesDelay = DefaultMinimumDelayBeforeReceivingNotification;
             _selectedWeekDays = new List<DayOfWeek>() { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday };
 
-            _addAlertButton = new StyledButtonMenuItem(CoreApp) { Title = GetResString(Text.ADD_ALERT), CenterTitle = true };
-
+            // Builds the model the same way as the edit path, but from the connection rather than
+            // from an existing subscription.
+            CreateSaveButton(GetResString(Text.ADD_ALERT), weekDays =>
+                new ConnectionSubscriptionModel(connection, _checkInMinutesBeforeDeparture, _minimumMinutesDelay, weekDays));
+
+            CreateCommands();
+            CreateMenuItems();
+        }
+
+        /// <summary>
+        /// Builds the save button for both Setup overloads. They differ only in the title and in
+        /// what the model is based on, so createModel turns the selected days into the model.
+        /// </summary>
+        void CreateSaveButton(string title, Func<List<DayOfWeek>, ConnectionSubscriptionModel> createModel)
+        {
+            _addAlertButton = new StyledButtonMenuItem(CoreApp) { Title = title, CenterTitle = true };
             _addAlertButton.ButtonCommand = new AsyncCommand(async () =>
             {
-                // The weekday toggle clears IsEnabled when no day is selected. In that state,
-                // pressing the button saves nothing and the dialog stays open.
-                if (_addAlertButton.IsEnabled)
+                // Without a selected day, pressing the button saves nothing and the dialog stays
+                // open. The rows are asked directly rather than the button's IsEnabled.
+                var weekDays = GetSelectedWeekDays();
+                if (weekDays.Count == 0)
                 {
-                    // Builds the model the same way as the edit path, but from the connection
-                    // rather than from an existing subscription.
-                    var connectionSubscriptionModel = new ConnectionSubscriptionModel(connection, _checkInMinutesBeforeDeparture, _minimumMinutesDelay, _weekDayItems.OfType<DayOfWeekMultipleChoiceItem>().Where(
-                                    menuItem => menuItem.IsSelected)
-                                    .Select(wd => wd.DayOfWeek).ToList());
-                    await _subscriptionService.AddSubscription(connectionSubscriptionModel);
-                    await Presenter.DismissDialogAsync(this);
+                    return;
                 }
+
+                // The service call is awaited before the dialog closes, so if it throws, the
+                // dismiss below is never reached.
+                await _subscriptionService.AddSubscription(createModel(weekDays));
+                await Presenter.DismissDialogAsync(this);
             });
-
-            CreateCommands();
-            CreateMenuItems();
-        }
-
-        /// <summary>
-        /// The lambdas read _repetitionItem, _addAlertButton and the item fields only when they
+        }
+
+        /// <summary>
+        /// The days whose rows are selected, in row order from Monday to Sunday.
+        /// </summary>
+        List<DayOfWeek> GetSelectedWeekDays()
+        {
+            return _weekDayItems.OfType<DayOfWeekMultipleChoiceItem>()
+                .Where(menuItem => menuItem.IsSelected)
+                .Select(menuItem => menuItem.DayOfWeek)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enables the save button only while at least one weekday row is selected.
+        /// </summary>
+        void UpdateSaveButtonState()
+        {
+            _addAlertButton.IsEnabled = GetSelectedWeekDays().Count > 0;
+        }
+
+        /// <summary>
+        /// The lambdas read _weekDayItems, _addAlertButton and the item fields only when they
         /// run, so CreateMenuItems can create those afterwards.
         /// </summary>
         void CreateCommands()
@@ -197,11 +218,7 @@
                 if (parameter.FirstOrDefault() is DayOfWeekMultipleChoiceItem selectedMenuItem)
                 {
                     selectedMenuItem.IsSelected = !selectedMenuItem.IsSelected;
-                    var dayOfWeekMenuItems = _repetitionItem.MultipleChoiceItems.OfType<DayOfWeekMultipleChoiceItem>();
-                    if (dayOfWeekMenuItems != null)
-                    {
-                        _addAlertButton.IsEnabled = dayOfWeekMenuItems.Any(menuItem => menuItem.IsSelected);
-                    }
+                    UpdateSaveButtonState();
                 }
             });
 
@@ -277,7 +294,8 @@
 
         /// <summary>
         /// Rebuilds every row from the current fields. The weekdays in _selectedWeekDays start
-        /// selected, Monday to Friday for a new alert, so the button begins enabled.
+        /// selected, Monday to Friday for a new alert. The button begins enabled unless an existing
+        /// subscription has no weekdays.
         /// </summary>
         void CreateMenuItems()
         {
@@ -307,7 +325,10 @@
                     saturdayMenuItem,
                     sundayMenuItem
                 };
-            // The repetition row shows the same _weekDayItems list that the save commands read, so
+            // The button was created before the rows, so its starting state can only be set now.
+            UpdateSaveButtonState();
+
+            // The repetition row shows the same _weekDayItems list that the save command reads, so
             // a toggle made here is what gets saved.
             _repetitionItem = new MultipleChoiceMenuItem(null) { Title = GetResString(Text.REPETITION), MultipleChoiceItems = new InMemoryDataSource<MenuItem>(_weekDayItems) };
 
